Residents at home only ever play normal idles. The code that starts idles has happy and sad branches and a limit on moody characters, but the mood behind them is fixed at zero, so none of it takes effect. Game code should be able to read and set how happy or sad the house is while home is running, and choose whether idles already started change at once. Designers should be able to pick the starting mood in the inspector. A stronger mood should affect more residents. With a neutral mood, everything must stay as it is today. The mood is not saved.

StartIdleSequences already contains most of a mood system. It derives a special mood from mood_factor, works out how many characters may play moody idles, and calls StartRandomIdles twice: once for the moody idles and once for the normal ones. The trouble is the input. mood_factor is a local variable set to 0f, and nothing between that assignment and its last use changes it.

The consequences follow from that one value. happiness is Mathf.Abs(0f), which is 0. Neither the mood_factor > 0f branch nor the mood_factor < 0f branch can run, so specialMood stays Normal. special_idle_limit is Mathf.CeilToInt(0 * count), which is 0 for any number of residents. The first StartRandomIdles call therefore always asks for at most zero Normal idles, and the Happy and Sad moods are unreachable from here.

With five residents in currentHomeResidents_entities, the present code passes Normal with a limit of 0, then Normal with a limit of 5. No caller can alter that, because the value is neither a parameter nor a field. What is missing is a place to keep the mood and a way to set it; the formula itself is sound and I want to keep it.

I keep the mood on HomeManager as house_mood_, a serialized float with a Range of -1 to 1 and an initial value of 0f. Serializing it lets a designer give the home a starting mood without code. A scene that has no stored value for the field keeps the initializer, so existing homes start neutral. pHouseMood exposes the value for reading only, so every change from code goes through one method that can clamp it.

One alternative is to give StartIdleSequences a mood parameter. That method is called from the day-pass and start-screen sequences, the house and den transition, the cheats and the general sequence component. Each of them would need to know the current mood or pass a neutral one, and a neutral value from any of them would wipe out the mood somebody else chose. Stored state on the manager lets all of those calls stay as they are and still pick up the mood.

I also considered a dedicated message code for the HomeManager box. It isn't needed: the box already accepts an Action<HomeManager> callback, and GameManager_HomeInitialState delivers one. A public SetHouseMood is reachable that way as well as through sSingleton, so the message protocol doesn't have to change.

SetHouseMood clamps its argument with Mathf.Clamp, because the limit formula only makes sense up to a magnitude of 1. An unclamped mood of 3f with five residents would give a limit of 15, more than there are characters. With clamping it becomes 1f and the limit is 5, so every one of them may play a happy idle. The moody limit can then never exceed the size of the list.

Two inputs show the rest of the range. A mood of 0.5f with five residents gives 2.5, which rounds up to 3, so the first call asks for up to three Happy idles and the second still passes a Normal limit of 5. A mood of -0.25f with four residents gives exactly 1, so one resident may play a Sad idle. Rounding up means that any non-zero mood affects at least one character when the list is not empty, which seems right for a mood meant to be noticed.

The harder question is what happens to idles that are already playing. Restarting them on every mood change is tempting, but StopAllIdleSequences calls ReleaseEntities on the whole resident list. If one of those residents is taking part in another sequence at that moment, the release would probably pull them out of it. The manager can't judge that safely, so the caller decides through restart_idles. With false, the new mood waits for the next StartIdleSequences call.

With true, the restart must still not start idles that nobody has asked for yet. StartIdleSequences loads the residents through the proxy when pCurrentHomeResidents is null, so a mood change made early could otherwise load them and set characters idling ahead of time. I track this with idles_started_: StartIdleSequences sets it once the residents are loaded, and StopAllIdleSequences clears it when it releases them. SetHouseMood restarts only while the flag is set.

I deliberately don't skip the restart when the mood value is unchanged. A caller may set the mood with restart_idles false during a sequence and then repeat the same value with true once the sequence is over. Comparing the new value with the stored one would ignore that second request, although the idles on screen may still reflect the older mood.

The mood logic moves out of StartIdleSequences into StartRandomResidentIdles, with GetSpecialIdleMood and GetSpecialIdleLimit holding the two calculations. StartIdleSequences is then left with loading residents, collecting entities and starting sequences. Both StartRandomIdles calls stay, in the same order and with the same kind of arguments. At mood 0 they receive Normal with 0 and Normal with the full count, exactly as now. The class comment needs a sentence too, because the mood is not part of the save data and each new instance begins from its inspector value. Saving it would alter the stored format, which this feature doesn't justify.

Two points in other code still have to be checked. StartRandomIdles probably passes over entities that are already busy, since the normal call uses the full count right after the moody one. If it does not, the second call could replace moody idles with normal ones. ReleaseEntities also has to free its entities immediately, because a restart stops and starts idles within one call.

The tests should first pin the neutral case: with mood 0, the moods and limits passed to StartRandomIdles match today's. They should then cover 0.5f with five residents giving Happy and 3, -0.25f with four giving Sad and 1, and 3f being stored as 1f. For restarts, a mood set before any idles have started must start none even with restart_idles true. After a start, true must release and start again, while false must only change pHouseMood. A mood set after StopAllIdleSequences must leave the residents stopped.

@@ -5,6 +5,8 @@
  * the entering setup; LeavingHome reverses it, releases the residents and destroys this object,
  * after which sSingleton returns null during play. Resident data flows in through
  * LoadFromSaveData, usually via the game manager's proxy, and back out through GetSaveData.
+ * The house mood decides how many residents play happy or sad idles. It is not part of the save
+ * data, so each new instance begins with its inspector value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         [SerializeField] private SequenceAsset day_pass_sequence_;
         [SerializeField] private SequenceAsset start_screen_sequece_;
 
+        /// <summary>
+        /// From -1 (sad) through 0 (only normal idles) to 1 (happy). The inspector value is the
+        /// mood the home starts with; SetHouseMood changes it during play.
+        /// </summary>
+        [SerializeField] [Range(-1f, 1f)] private float house_mood_ = 0f;
+
+        // Set by StartIdleSequences and cleared when StopAllIdleSequences releases the residents.
+        private bool idles_started_ = false;
+
     #region Getters
 
         public HomeLoiteringManager pCameraManager{get{ return camera_manager_; }}
@@ -58,6 +69,11 @@
         /// is still null.
         /// </summary>
         public List<EntityEnum> pCurrentHomeResidents{get; set;}
+
+        /// <summary>
+        /// The current house mood, from -1 (sad) to 1 (happy). Use SetHouseMood to change it.
+        /// </summary>
+        public float pHouseMood{get{ return house_mood_; }}
 
     #endregion
 
@@ -124,13 +140,8 @@
             // proxy holds no data.
             if(pCurrentHomeResidents == null) GameManagerComponent.sSingleton.pHomeManagerProxy.EnteringHome(this);
 
-            FamilyStaticDataContainer family_data = FamilyStaticDataContainer.sSingleton;
-
-            // With mood_factor at 0, happiness is 0, the mood stays Normal and the special idle
-            // limit works out to ceil(0 × count) = 0.
-            float mood_factor = 0f;
-
-            float happiness = Mathf.Abs(mood_factor);
+            // From here on, SetHouseMood may restart the idles.
+            idles_started_ = true;
 
             // The entity containers all the references to different character entities available.
             EntityContainerComponent entity_container = EntityContainerComponent.sSingleton;
@@ -147,31 +158,8 @@
                 }
             }
 
-            // Set up idle mood enum.
-            AnimationMoodEnum specialMood = AnimationMoodEnum.Normal;
-            if (mood_factor > 0f) {
-                specialMood = AnimationMoodEnum.Happy;
-            }
-            else if (mood_factor < 0f) {
-                specialMood = AnimationMoodEnum.Sad;
-            }
-
-            // This is used to limit the amount of characters who play moody idles.
-            int special_idle_limit = Mathf.CeilToInt(happiness * currentHomeResidents_entities.Count);
-
-            // Start moody idles.
-            family_data.StartRandomIdles(
-                    currentHomeResidents_entities,
-                    new List<AnimationMoodEnum> { specialMood },
-                    special_idle_limit
-                );
-
-            // Start normal idles.
-            family_data.StartRandomIdles(
-                    currentHomeResidents_entities,
-                    new List<AnimationMoodEnum> { AnimationMoodEnum.Normal },
-                    currentHomeResidents_entities.Count
-                );
+            // Start moody and normal idles, shared out according to the house mood.
+            StartRandomResidentIdles(currentHomeResidents_entities);
 
             // Passes the full resident enum list, not the filtered entity list, together with
             // every home-object idle sequence.
@@ -187,6 +175,7 @@
             // Does nothing before residents are loaded.
             if (pCurrentHomeResidents != null) {
                 EntityContainerComponent.sSingleton.ReleaseEntities(pCurrentHomeResidents, true);
+                idles_started_ = false;
             }
         }
 
@@ -202,6 +191,63 @@
                     entity_emotion_component.SetEmotion(emotion);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets how happy (up to 1) or sad (down to -1) the house is; values outside that range are
+        /// clamped. The mood is used from the next StartIdleSequences call on. With restart_idles
+        /// true, idles that have been started are stopped and started again right away. This
+        /// releases every resident, so pass false while another sequence is using one of them.
+        /// </summary>
+        public void SetHouseMood(float mood, bool restart_idles){
+            house_mood_ = Mathf.Clamp(mood, -1f, 1f);
+
+            // Without started idles there is nothing to replace, and starting them here would be
+            // too early; the next regular start picks up the mood.
+            if(restart_idles && idles_started_){
+                StopAllIdleSequences();
+                StartIdleSequences();
+            }
+        }
+
+        /// <summary>
+        /// Starts the moody idles first, up to the limit the house mood allows, and then normal
+        /// idles. The list holds only residents with an emotion component.
+        /// </summary>
+        private void StartRandomResidentIdles(List<EntityComponent> residents){
+            FamilyStaticDataContainer family_data = FamilyStaticDataContainer.sSingleton;
+
+            // Start moody idles. A neutral house gives a limit of 0 here.
+            family_data.StartRandomIdles(
+                    residents,
+                    new List<AnimationMoodEnum> { GetSpecialIdleMood(house_mood_) },
+                    GetSpecialIdleLimit(house_mood_, residents.Count)
+                );
+
+            // Start normal idles.
+            family_data.StartRandomIdles(
+                    residents,
+                    new List<AnimationMoodEnum> { AnimationMoodEnum.Normal },
+                    residents.Count
+                );
+        }
+
+        private static AnimationMoodEnum GetSpecialIdleMood(float mood){
+            if(mood > 0f){
+                return AnimationMoodEnum.Happy;
+            }
+            if(mood < 0f){
+                return AnimationMoodEnum.Sad;
+            }
+            return AnimationMoodEnum.Normal;
+        }
+
+        /// <summary>
+        /// Limits the amount of characters who play moody idles. It rounds up, so any mood other
+        /// than 0 allows at least one moody idle when there are residents.
+        /// </summary>
+        private static int GetSpecialIdleLimit(float mood, int resident_count){
+            return Mathf.CeilToInt(Mathf.Abs(mood) * resident_count);
         }
 
         public void HomeMorningStarted(bool set_idles){
